Services that look up an operation almost always need its data, but the registry returns it only as a plain object. Every caller has to check for a missing operation and cast the data by hand, and a wrong type throws. Typed access to an operation's data is wanted, giving the type's default value when the operation or a matching value is absent.

Today `GetOperationData` returns the whole `OperationSpec`, or null for an unknown id. `OperationSpec.Data` is typed as object. So a service that wants, say, an integer payload has to fetch the spec, test it for null and then cast `Data` itself. The plain way of writing `(int)Operations.GetOperationData(id).Data` has two problems. It throws a null reference exception once the operation has been removed. It throws an invalid cast exception when the data is of another type. The registry is the natural place to answer "give me this operation's data as T". The spec is the natural place to answer "give me your data as T".

I'll add a typed accessor on `OperationSpec` that returns `Data` when it is a T and `default(T)` otherwise. A static helper on `Operations` takes an id, goes through the existing `GetOperationData` and hands off to the spec. That keeps the missing-id rule in one place.

I avoid a generic overload named `GetOperationData<T>`. Overloading by generic arity alone would work, but it reads as if it returned a spec. Existing calls like `Operations.GetOperationData(op.Id)` must keep resolving exactly as now, so I give the typed methods their own names. I use an `is T` check rather than `as`, so value types work too.

Edge cases:
- Null data gives `default(T)`, because `null is T` is false.
- No numeric widening happens. Boxed `int` data asked for as `long` gives 0, not the value.
- Asking for `int?` on boxed int data succeeds.
- Reference-type requests for mismatched data give null, not an exception.

Examples: after registering a spec with id X and data 1, `GetOperationDataAs<int>(X)` gives 1 and `GetOperationDataAs<string>(X)` gives null. After `RemoveOperation(X)`, `GetOperationDataAs<int>(X)` gives 0, where the hand-written cast used to throw. Nothing about adding, removing or listing operations changes. A test should pin down the matching type, the mismatched type, null data and an unknown id.

@@ -23,6 +23,18 @@
             if (m_Operations.TryGetValue(id, out ret))
                 return ret;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the data of the operation with the given id as T, or default(T) for an unknown id,
+        /// null data or data of another type.
+        /// </summary>
+        public static T GetOperationDataAs<T>(Guid id)
+        {
+            OperationSpec spec = GetOperationData(id);
+            if (spec == null)
+                return default(T);
+            return spec.GetDataAs<T>();
         }
 
         /// <summary>
@@ -73,6 +85,16 @@
         public OperationFlags Flags { get; set; }
         public string Description { get; set; }
         public object Data { get; set; }
+
+        /// <summary>
+        /// Returns Data as T, or default(T) when Data is null or of another type.
+        /// </summary>
+        public T GetDataAs<T>()
+        {
+            if (Data is T)
+                return (T)Data;
+            return default(T);
+        }
     }
 
     public class OperationFlags
